The birthday flag on an employee depends on the PC's regional settings. Birth dates arrive from the accounting base as day-first dotted dates such as 14.03.1985. On a machine with a month-first culture, such a date is either rejected or read with day and month swapped. Birthday highlighting then misses people or flags them on the wrong day. The flag should read these dates the same way on every machine.

`IsBirthDay` calls `DateTime.TryParse(DateBirthDate, out DateTime d)` with no format provider, so it uses the current culture. It then compares `d.Month` and `d.Day` with `DateTime.Now`. `DateBirthDate` is copied as trimmed text from the downloaded table, and those values come in day-first dotted form, for example "02.07.1990" and "14.03.1985". The birthday list on the employees page filters the collection on `IsBirthDay == true`, so the result of this parse decides who appears there. Under a Russian culture the current code happens to work. Under a month-first culture like en-US it does not. "14.03.1985" cannot be read as month 14 and gives false, even on 14 March. "02.07.1990" may be taken as 7 February, which flags the person on the wrong day.

I want a parse that does not depend on the user's settings: read the value with `CultureInfo.InvariantCulture` against explicit day-first dotted formats. The source may also attach a time part, so I accept "d.M.yyyy" and "d.M.yyyy H:mm:ss". The single "d" and "M" specifiers also accept two-digit input when parsing exactly, so one pattern covers both "2.7.1990" and "02.07.1990". Only if the exact parse fails do I fall back to the existing `DateTime.TryParse`. That way any other shape the current culture understood still behaves as before. I prefer this over changing the stored value to a normalised date, because `DateBirthDate` is also part of the comment-matching key in `FillCollection` and of the saved JSON. Changing its text would break matching against cached entries. The parse belongs where the date is interpreted, not where it is stored.

The formats go in a private static array on `EmployeesClass`. Newtonsoft does not serialise static members, so the JSON cache keeps the same shape. The import for `System.Globalization` is the only other change needed. `TryParseExact` returns false for a null string rather than throwing, and I trim the value before the exact parse, so empty, null or padded values behave as before: empty and null give false. A 29 February date still matches only in leap years, and I leave that alone because it is a separate question. The doc comment says the date parses under the current culture, so it has to be rewritten to describe the day-first reading and the fallback.

Worked examples, with the thread culture set to en-US and today being 14 March. "14.03.1985" currently gives false because the culture parse rejects it. With the exact invariant parse it becomes 14 March 1985, and `IsBirthDay` is true. On 2 July, "02.07.1990" becomes 2 July, never 7 February, so it is true that day and false on 7 February. Under ru-RU both examples give the same answers as today.

A test should set `CultureInfo.CurrentCulture` to en-US and put today's date formatted as "dd.MM.yyyy" into `DateBirthDate`, expecting true. It should also use a date whose day exceeds 12 to show it is no longer rejected, and check that an empty string still yields false.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Net.Http;
@@ -228,15 +229,26 @@
             public Sex Sex { get; set; }
             public string Comments { get; set; }
             /// <summary>
-            /// True when the birth date parses under the current culture and its month and day
-            /// equal today's local date. The year is ignored, so a 29 February date is true only in
-            /// leap years, and an empty or unparseable value gives false.
+            /// Day-first dotted formats in which birth dates arrive from the base, with or without
+            /// a time part. Single d and M also accept two-digit values.
+            /// </summary>
+            static readonly string[] BirthDateFormats = new string[]
+            {
+                "d.M.yyyy",
+                "d.M.yyyy H:mm:ss"
+            };
+            /// <summary>
+            /// True when the birth date's month and day equal today's local date. The value is read
+            /// as a day-first dotted date independently of the current culture, and only when that
+            /// fails is it parsed under the current culture. The year is ignored, so a 29 February
+            /// date is true only in leap years, and an empty or unparseable value gives false.
             /// </summary>
             public bool IsBirthDay
             {
                 get
                 {
-                    if (DateTime.TryParse(DateBirthDate, out DateTime d))
+                    if (DateTime.TryParseExact(DateBirthDate?.Trim(), BirthDateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime d)
+                        || DateTime.TryParse(DateBirthDate, out d))
                     {
                         if (d.Month == DateTime.Now.Month && d.Day == DateTime.Now.Day)
                         {
